IsNullOrEmpty only counts arrays as empty collections. An empty List, Dictionary, HashSet or LINQ query is reported as not empty, because its ToString gives the type name. For a validation helper this is a real gap. HasNullOrEmptyProperty( x => x.Items ) lets an empty Items list pass, but it catches an empty Items array. Emptiness should depend on having no elements, whatever the collection type.

Callers will notice these changes:
- Non-array collections and sequences with no elements now count as empty.
- The collection overload of HasNullOrEmptyProperty now returns true for an empty list. It used to return false, or throw when no selectors were given.

Today IsNullOrEmpty has three branches. Null returns true. Otherwise it asks whether the runtime type is an array. If so, it casts to ICollection and returns true when the cast fails or CollectionHelper.None finds no elements; if the array has elements, it falls back to comparing ToString with the empty string. Every other value goes straight to that ToString comparison. The existing comments admit the consequence: an empty List does not count as empty, because its ToString is the type name.

That rule is arbitrary from a caller's point of view. Whether a collection is empty should not depend on whether it happens to be an array. Take new List<int>(). Today it gives false, because "System.Collections.Generic.List`1[System.Int32]" is not "". An int[0] gives true. A model that switches a property from an array to a list silently loses its "required" check.

The damage shows most in HasNullOrEmptyProperty, since this assembly is a validator. The single-instance overload runs each selector and applies IsNullOrEmpty to the result. So a selector that returns an empty list is never flagged, while one returning an empty array is. The collection overload tests the collection itself with IsNullOrEmpty first. An empty array returns true there, but an empty List goes on to the selector check. With selectors, @this.Any over no items gives false. With no selectors, it throws ArgumentException. The same logical input gets three different outcomes depending on its concrete type.

The fix belongs in IsNullOrEmpty itself, because everything else routes through it. The alternative, special-casing lists inside HasNullOrEmptyProperty, would leave the public IsNullOrEmpty inconsistent. It would also leave the "not a List" gap open for dictionaries, sets and queries. The new rule: null is empty. A string is empty when its Length is zero. Any other IEnumerable is empty when it yields no elements. Anything else keeps the ToString test.

Strings need their own branch, and it must come before the IEnumerable test, because string is itself IEnumerable. Checking Length directly gives the same answer as the old ToString comparison. Only "" is empty, and " " still counts as content. It also avoids pointless enumeration. I keep white space as content on purpose, since changing that would be a separate decision.

To decide whether a sequence has elements, I want a small private helper rather than leaning on CollectionHelper.None with a Cast<object>(). That call works on any IEnumerable, but it goes through an iterator even when the count is known. The helper first checks the non-generic ICollection. Arrays, List<T>, Dictionary, Stack, Queue and most framework collections implement it, so their Count answers without enumeration. Everything else, such as HashSet<T> (which does not implement non-generic ICollection), iterators and LINQ queries, is asked for one element with MoveNext. That makes infinite generators safe. The enumerator is disposed through IDisposable in a finally block, so iterator finally blocks and query resources are released.

Enumeration has a known cost. A deferred query is executed up to its first element, and a query backed by a remote source will hit that source. I accept this, because a caller asking whether a query is empty expects it to be evaluated. The alternative of ignoring non-collection sequences would bring back the same type-dependent inconsistency. Sequences that can only be enumerated once are rare in practice. A caller holding one should materialise it before validation, which is already true of the LINQ Any that the collection overloads use.

One quirk of the array branch deserves to be kept. A non-empty array whose ToString is "" was still reported as empty. For a sequence that has elements, I therefore still compare ToString with the empty string. For arrays and framework collections this is false in practice. But a custom collection type whose ToString returns "" keeps its old answer instead of silently flipping. The same reasoning leaves the final branch for non-enumerable values exactly as it is.

Here are two worked values. For new[] { 1, 2 }.Where( x => x > 5 ), the runtime type is not an array, so the current code compares the iterator's type name with "" and returns false. Under the new rule, the value is IEnumerable and not an ICollection. MoveNext returns false, so the result is true. For new HashSet<string> { "a" }, today gives false via ToString. The new rule also gives false: MoveNext returns true, and the type name is not "". A non-empty value keeps its answer, and an empty one becomes empty.

Null handling does not move. The IsNull test still comes first, so Nullable values with no value and null references return true before any pattern test. Value types such as int or a plain struct are not IEnumerable. They box only for the pattern checks and end in the ToString branch as before. The pattern matching on an open generic T needs C# 7.1. The file already uses the default literal, so the language version is at least that.

HasNullOrEmptyProperty needs no logic change, only honest comments. In the single-instance overload, the guard now also rejects an instance that is itself an empty collection. Selector results that are empty collections are now flagged. Both statements should be written next to the code, because the present comment says the guard is about ToString. In the collection overload, the comment about "a collection whose ToString is empty" becomes false. Any empty collection now returns true before the selector check. That also means an empty list with no selectors returns true instead of throwing, which matches how an empty array has always behaved there.

I leave HasNullProperty alone. It deals only with null, and its collection overload returns false for an empty collection by design. GetCustomAttribute and GetCustomAttributeFromEnum call IsNotNullOrEmpty on an attribute instance. Attributes are not enumerable in practice, so they still take the ToString branch and behave as before. IsNotNullOrEmpty simply negates, so it follows automatically.

Tests should cover several cases:
- An empty List, Dictionary, HashSet and filtered query are each empty.
- Their one-element counterparts are not empty.
- "" is empty and " " is not.
- int[0] stays empty, and null stays empty.
- An infinite iterator returns false after a single MoveNext.
- An iterator's finally block runs, which shows the enumerator is disposed.
- HasNullOrEmptyProperty flags a selector returning an empty list.
- The collection overload returns true for an empty list, both with and without selectors.

@@ -35,45 +35,38 @@
       }
 
       /// <summary>
-      /// Tests either the object is null of is empty.
+      /// Tests either the object is null or is empty. A string is empty when it has no
+      /// characters, a collection or other sequence when it has no elements, and any other value
+      /// when its text is empty.
       /// </summary>
       /// <typeparam name="T">Generic Class Type</typeparam>
       /// <param name="this">Instance of Type T</param>
       /// <returns></returns>
       public static Boolean IsNullOrEmpty<T>( this T @this )
       {
-         Boolean result = false;
+         Boolean result;
 
          if( IsNull( @this ) )
          {
             result = true;
          }
-         else
-         {
-            // The value's own type is tested, so an array passed as object counts too; other
-            // collections such as List<T> fall through to the ToString test below.
-            Boolean isArray = @this.GetType().IsArray;
-
-            if( isArray )
-            {
-               ICollection collection = @this as ICollection;
-
-               if( IsNull( collection ) || CollectionHelper.None( collection.Cast<object>() ) )
-               {
-                  result = true;
-               }
-               else
-               {
-                  result = @this.ToString() == string.Empty;
-               }
-            }
-            else
-            {
-               // Non-array values are empty when their text is empty: a String of length zero, or
-               // a type whose ToString returns "". Empty lists do not count, because their
-               // ToString gives the type name.
-               result = @this.ToString() == string.Empty;
-            }
+         else if( @this is string text )
+         {
+            // Tested before IEnumerable because a string is a sequence of chars. Only the
+            // zero-length string is empty; white space counts as content.
+            result = text.Length == 0;
+         }
+         else if( @this is IEnumerable sequence )
+         {
+            // The value's own type is tested, so arrays, lists, dictionaries, sets and queries
+            // passed as object count too. A sequence with elements is still treated as empty when
+            // its text is empty, as arrays always were.
+            result = !HasElements( sequence ) || @this.ToString() == string.Empty;
+         }
+         else
+         {
+            // Other values are empty when their text is empty: a type whose ToString returns "".
+            result = @this.ToString() == string.Empty;
          }
 
          return( result );
@@ -153,6 +146,41 @@
          // null value throws on ToString.
          return( int.TryParse( @this.ToString(), out _ ) || decimal.TryParse( @this.ToString(), out _ ) );
       }
+
+      /// <summary>
+      /// Tests whether the sequence yields at least one element.
+      /// </summary>
+      /// <param name="sequence">Sequence to test</param>
+      /// <returns></returns>
+      private static Boolean HasElements( IEnumerable sequence )
+      {
+         Boolean result;
+
+         if( sequence is ICollection collection )
+         {
+            // Arrays, lists, dictionaries and most framework collections know their size, so no
+            // enumeration is needed.
+            result = collection.Count > 0;
+         }
+         else
+         {
+            // Sets, iterators and deferred queries are asked for one element only, so an endless
+            // sequence is safe; a deferred query is executed up to its first element. The
+            // enumerator is disposed so iterator finally blocks run.
+            IEnumerator enumerator = sequence.GetEnumerator();
+
+            try
+            {
+               result = enumerator.MoveNext();
+            }
+            finally
+            {
+               ( enumerator as IDisposable )?.Dispose();
+            }
+         }
+
+         return( result );
+      }
       #endregion Null and Default Checks
 
       #region NULL ans EMPTY Properties
@@ -186,13 +214,16 @@
          Boolean result;
 
          // Rejects the instance itself before the selectors run, so no selector is ever invoked on
-         // null; an instance whose ToString is empty also counts as having an empty property.
+         // null; an instance that is itself empty (a collection without elements, or a value whose
+         // ToString is empty) also counts as having an empty property.
          if( IsNull( @this ) || IsNullOrEmpty( @this ) )
          {
             result = true;
          }
          else
          {
+            // A selected value that is an empty string or a collection without elements, of any
+            // collection type, counts as empty.
             result = properties.Select( func => func( @this ) ).Any( prop => IsNullOrEmpty( prop ) );
          }
 
@@ -243,8 +274,8 @@
       {
          Boolean result;
 
-         // Null, or a collection whose ToString is empty, returns true before the selector check,
-         // so an empty selector list does not throw on such input.
+         // Null, or a collection without elements (a list as well as an array), returns true
+         // before the selector check, so an empty selector list does not throw on such input.
          if( IsNullOrEmpty( @this ) )
          {
             result = true;
